Deleting a task leaves its ID behind in the last-used task setting and in the assigned task lists of projects, so both can point at a task that no longer exists. Deletion should clear the setting and take the ID out of those lists, with affected projects marked as changed for the next synchronization. A refused deletion must touch nothing.

When a task's ID changes, the project lists are rewritten loosely: the task moves to the end, can appear twice, and a repeated old ID survives. It should keep its place, and each ID in a rewritten list should appear once.

A task ID is held in more places than the task row. The lines around the ID change show two of them besides the time entries: `LastTaskID` in the account settings and `ExplicitlyAssignedTaskIDs` on projects. An ID change takes care of both. Deletion takes care of neither: once its guards pass, `Delete` goes straight to `base.Delete(id, true)` and returns. Whatever pointed at the task keeps pointing at it.

A concrete case is a local task with ID -2, no time entries, `LastTaskID` equal to -2 and a project listing [3, -2, 7]. Deleting it with the flag false passes the guards, because there are no entries and -2 is not positive. Under the present lines the setting is still -2 afterwards and the project still lists [3, -2, 7]. The next screen that preselects the last task probably looks for something that is gone, and the next upload of that project probably carries an ID the server has never known.

The rewrite on an ID change has its own looseness. It calls `Remove(oldID)` and then `Add(newID)` on a copy of the list. `Remove` drops only the first occurrence and `Add` appends without looking, so [3, -2, 7] with -2 becoming 15 turns into [3, 7, 15]. The task loses its place, although nothing about the assignment changed except the number. If 15 is already listed, [3, -2, 15] becomes [3, 15, 15], and if -2 is listed twice, one stale -2 remains.

Both problems are the same operation on a project's list: walk it, and wherever the old ID stands, put either the new ID or nothing. That argues for one private method with an optional replacement rather than a second loop in `Delete` that resembles the first. I call it `ReplaceAssignedTaskID`, taking the ID to look for and an `int?` that is null when the task is going away. It keeps the existing project filter, the `Contains` check, the `ChangedSinceLastSynchronization` mark and the save through `_projectsRepository.Update`.

The list itself is rebuilt in order. Each ID is mapped to its replacement if it is the old one, null results are dropped, and a value already in the new list is skipped. So [3, -2, 7] with 15 gives [3, 15, 7], [3, -2, 15] gives [3, 15], and a null replacement turns [3, -2, 7] into [3, 7]. The skip applies to every ID in the list, so an unrelated duplicate also collapses. That only happens in a project that names the old ID, since the others are passed over before anything is rebuilt, and listing a task twice as assigned carries no meaning I want to preserve.

For deletion I add `ClearTaskReferences`, which resets `LastTaskID` if it holds the deleted ID and then calls the list method with null. The reset assigns `default`, which is the unset value of whichever type the property has. If that type is a plain integer the value is zero, and it still has to be checked that readers of the setting take zero to mean no last task. Picking some other existing task instead would be a guess on the user's behalf.

The clean-up belongs in `Delete` rather than in `CascadeDelete`. `CascadeDelete` deals with time entries and then hands the task on to `Delete`, so putting it there covers both routes, while the reverse would leave a direct `Delete` as it is today. It has to come after the guards: deleting ID 8 with the flag false throws, and a refused deletion must not have unlisted the task or cleared the setting on the way.

I also want it before `base.Delete`, not after. If something fails halfway, the worst result is a task that still exists but is no longer listed in some project, which a user can repair. The other order could leave the row gone and the references dangling, which is the very state I am trying to rule out. It also matches how `CascadeDelete` handles dependants first and the task last.

The ID change ends with `Delete(oldID, true)`, so the clean-up runs there as well. By then the setting has been moved and no project lists the old ID, so it should find nothing to change. The price is one more settings load and one more pass over the projects per ID change. Calling `base.Delete` directly would avoid that, but it would make the ID change bypass this class's own deletion rule to save a read, so I leave the call alone and let the comment say why it is harmless.

Projects changed by a deletion are marked with `ChangedSinceLastSynchronization`, exactly as after an ID change, because their local content really differs. If the deletion itself arrives through synchronization, this may cause an upload that tells the server what it already knows. I accept that: the flag passed to `Delete` says the task existed on the server, not who started the deletion, so suppressing the mark on that basis could lose a genuine local change.

Another edge is a project whose only assigned task is deleted: [-2] becomes an empty list. How the project stores an empty list, and whether that reads differently from `AssignedTasks` being null, still has to be checked, because null may well stand for no restriction at all. Time entries stay outside this clean-up. With the flag false the guard refuses a task that has any, `CascadeDelete` removes them itself, and a direct forced deletion treats them as it does today.

Tests should pin the list results above for an ID change, including the already-listed new ID and the doubled old one. For deletion they should check that the setting is reset only when it holds the deleted ID, that [3, -2, 7] becomes [3, 7] with the project marked and saved, and that a project without the ID is never saved. One more should delete ID 8 with the flag false and confirm that it throws with the setting and the projects unchanged. Any test that sets up `Delete` with substitutes now also needs account settings that load.

@@ -3,7 +3,9 @@
  * setting. UpdateEntityIDAsync adds the task under the new ID, rewrites every reference to the old
  * ID and then deletes the old row. Time entries are rewritten through the repository directly,
  * while CascadeDelete and Delete's guard go through the time-entry service. Delete refuses a task
- * that has time entries or a positive ID, unless the caller says it existed server-side.
+ * that has time entries or a positive ID, unless the caller says it existed server-side. A
+ * deletion that goes ahead first clears the last-used task setting and the projects' task lists
+ * of the deleted ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
         private readonly IAccountSettingsService<AccountSetting> _accountSettingsService;
         /// <summary>
         /// Projects list explicitly assigned task IDs that must be rewritten when a task's ID
-        /// changes.
+        /// changes and taken out when the task is deleted.
         /// </summary>
         private readonly IRepository<Project> _projectsRepository;
 
@@ -72,29 +74,57 @@
                 if (_accountSettingsService.Load().LastTaskID == oldID)
                     _accountSettingsService.Update(s => s.LastTaskID = newID);
 
-                // Only projects whose AssignedTasks is not null are scanned, and each one's
-                // ExplicitlyAssignedTaskIDs is copied to a list before it is checked.
-                foreach (var project in _projectsRepository.LoadAll(t => t.AssignedTasks != null, false))
+                ReplaceAssignedTaskID(oldID, newID);
+
+                // Subscribers are told about the change before the old row is deleted. Passing
+                // true skips Delete's guards. Its clean-up of references has nothing left to do,
+                // since they have all been moved to newID above.
+                PublishEntityIDChange(entity.ID, oldID);
+                Delete(oldID, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the last-used task setting and the projects forget a task that is about to be
+        /// deleted. Time entries are not touched here.
+        /// </summary>
+        private void ClearTaskReferences(int taskID)
+        {
+            if (_accountSettingsService.Load().LastTaskID == taskID)
+                _accountSettingsService.Update(s => s.LastTaskID = default);
+
+            ReplaceAssignedTaskID(taskID, null);
+        }
+
+        /// <summary>
+        /// Replaces oldID with newID in every project that lists it, or takes it out if newID is
+        /// null.
+        /// </summary>
+        private void ReplaceAssignedTaskID(int oldID, int? newID)
+        {
+            // Only projects whose AssignedTasks is not null are scanned, and each one's
+            // ExplicitlyAssignedTaskIDs is copied to a list before it is checked.
+            foreach (var project in _projectsRepository.LoadAll(t => t.AssignedTasks != null, false))
+            {
+                var assignedTaskIDs = project.ExplicitlyAssignedTaskIDs.ToList();
+                if (!assignedTaskIDs.Contains(oldID))
+                    continue;
+
+                // The order is kept and each ID is listed once. Example: [3, -2, 7] with oldID -2
+                // becomes [3, 15, 7] if newID is 15, and [3, 7] if newID is null.
+                var updatedAssignedTaskIDs = new List<int>();
+                foreach (var assignedTaskID in assignedTaskIDs)
                 {
-                    var updatedAssignedTaskIDs = project.ExplicitlyAssignedTaskIDs.ToList();
-                    if (updatedAssignedTaskIDs.Contains(oldID))
-                    {
-                        // Remove drops only the first occurrence and Add appends. Example: [3, -2,
-                        // 7] with oldID -2 and newID 15 becomes [3, 7, 15].
-                        updatedAssignedTaskIDs.Remove(oldID);
-                        updatedAssignedTaskIDs.Add(newID);
-                        project.ExplicitlyAssignedTaskIDs = updatedAssignedTaskIDs;
-                        // The project is marked as changed since the last synchronization before
-                        // it is saved.
-                        project.ChangedSinceLastSynchronization = true;
-                        _projectsRepository.Update(project);
-                    }
+                    int? updatedID = assignedTaskID == oldID ? newID : assignedTaskID;
+                    if (updatedID.HasValue && !updatedAssignedTaskIDs.Contains(updatedID.Value))
+                        updatedAssignedTaskIDs.Add(updatedID.Value);
                 }
 
-                // Subscribers are told about the change before the old row is deleted. Passing
-                // true skips Delete's guards.
-                PublishEntityIDChange(entity.ID, oldID);
-                Delete(oldID, true);
+                project.ExplicitlyAssignedTaskIDs = updatedAssignedTaskIDs;
+                // The project is marked as changed since the last synchronization before it is
+                // saved.
+                project.ChangedSinceLastSynchronization = true;
+                _projectsRepository.Update(project);
             }
         }
 
@@ -108,6 +138,10 @@
             Delete(toDelete, evenIfEntityExistedOnServerSide);
         }
 
+        /// <summary>
+        /// Deletes the task and the references that the settings and projects hold to it. A
+        /// refused deletion changes nothing.
+        /// </summary>
         public override IEntityService<Task> Delete(int id, bool evenIfEntityExistedOnServerSide)
         {
             // With the flag false, any time entry on the task throws, and so does a positive id.
@@ -119,6 +153,9 @@
                 if (id > 0)
                     throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_task_in_this_app_since_it_has_already_been_uploaded_to_the_EvroTro_Website__You_might_still_be_be_able_to_delete_it_if_you_go_to_the_Website_though_);
             }
+            // References go before the row, so that a failure in between cannot leave them pointing
+            // at a task that no longer exists.
+            ClearTaskReferences(id);
             // Once the guards pass, base.Delete always gets true, whatever the caller passed.
             return base.Delete(id, true);
         }
